When an enemy's script turns on auto-turn ("r,pa,..."), it starts a new relative rotation tween toward the player every frame. Each tween lasts atrndly seconds, so many of them run at once on the same transform. They all write eulerAngles from different starting angles. A scripted "r" turn can also run while another turn is still going.

The rotation should come from a single turn at a time. Auto-turn should keep re-aiming at the player, an explicit "r" should take over cleanly, and nothing should build up a pile of overlapping rotation tweens.

Today the "r" command and Update both create rotation tweens with PlugVector3Z(d, true), a relative z tween on eulerAngles, and neither keeps a reference to it. In Update, whenever autoturn is true, a fresh tween of length atrndly is started every frame. Nothing stops the ones started earlier. With atrndly at its default 0.3 and a frame time of about 1/60 s, roughly eighteen of these tweens are alive at any moment. Each captured its own start angle and its own d, and each one sets the whole eulerAngles value as it advances. The transform probably ends up at whatever the last tween updated that frame wrote. So the turn jitters between competing targets instead of easing toward the player, and every frame allocates a new tween for HOTween to track.

The "r" command has the same weakness on a smaller scale. A second "r" that arrives before the first finishes leaves both tweens writing the same property. An explicit "r" issued while auto-turn is on competes with the per-frame tweens as well. The cause in every case is the same: rotation has no owner, so nothing ever replaces a turn that is in progress.

My fix gives rotation a single slot. I keep a Tweener field for the current turn and route every rotation through one small method. That method kills the turn still in the slot, builds the same linear relative PlugVector3Z tween as before, registers an OnComplete callback that clears the slot, and stores the new tweener. The command script uses this method for both numeric and "p" turns. Update uses it for auto-turn, but only when the slot is empty. This means auto-turn re-aims once each atrndly-long turn finishes, instead of stacking a new tween every frame.

I considered an alternative: keep the every-frame retarget, but kill the previous tween each frame before starting the next. It is closer to the present intent, but it depends on HOTween advancing a brand-new tween during the single frame it lives. If the first update only does startup work, auto-turn would barely move. Starting a new turn only after the last one completes avoids that dependency. It also gives a clear rule for an explicit "r" during auto-turn: the "r" kills the running auto-turn tween, runs to completion, and then auto-turn resumes from wherever the enemy faces. Clearing the slot through OnComplete matches how the path tween already reports its end through slesepath.

The angle computation toward the player appears twice, in the "r,p" branch and in Update, with identical wrapping into -180..180. Since both paths now feed the same turn method, I move that computation into one helper that returns the wrapped delta. The worked example in the comment moves with it: aiming at -90 while eulerAngles.z is 350 gives -440, which becomes -80. The wrap itself stays the same. One d > 180 subtraction and one d < -180 addition give the same result as before.

The slot also has to be cleared when the tweens are destroyed without completing. goded kills every tweener HOTween returns for this transform, and a killed tween never fires OnComplete. If the slot kept its reference, Update would see a non-null turn and auto-turn would never start again. goded is called from OnDisable, and enHP probably calls it when the enemy dies. Nulling the field at the end of goded covers both paths, and a pooled instance re-enabled later starts with an empty slot.

Now two concrete cases. With "r,pa,0.3,0" and the player directly above an enemy facing 0 degrees, the present code first starts a 0.3 s tween for +90. On the next frame it starts another for +90 minus that frame's progress, and so on, all running together. With the fix, one +90 tween runs for 0.3 s. When it completes, the slot clears, and the next Update measures the player again and starts the next turn. Second case: "r,90,1,0.5" followed by "r,90,1,0". Today the first tween is at about 45 when the second starts from 45 toward 135, and the two compete until the first ends at t=1. With the fix, the first is killed at about 45 and the second runs alone from 45 to 135. The final angle is the same, and the path there is clean.

Auto-turn now retargets about every atrndly seconds instead of every frame. This is a visible change in how tightly an enemy tracks a fast-moving player. I accept it, because the every-frame behaviour never actually produced a coherent chase. "r,px" still only turns auto-turn off and stores atrndly. The turn that is running finishes, as the last per-frame tween did before, so an enemy stopping auto-turn does not snap.

Edge cases. An atrndly of 0 gives zero-length turns, which complete on their first update and clear the slot, so auto-turn simply re-aims every frame or two. A turn started while the path tween orients the transform is unaffected, because the path tween is kept in mytween, not the turn slot. A "p" turn when no player exists would still throw as it does today. That is outside this change. Nothing that reads the player's position changes, except that the reads are now in one place.

Callers are untouched. The scene setup only sets cango, seq, Guns, PathComponent, speed, loopath and pathdelay, and enHP only calls goded, whose signature stays the same. The "r" command keeps its field layout: act[1] is the angle, "p", "pa" or "px", act[2] is the duration or atrndly, and act[3] is the wait. Every existing script string parses as before.

A test should check several things. With auto-turn on for several seconds, the number of live tweeners on the transform should never exceed the turn plus any path or move tweens. A second "r" issued mid-turn should leave exactly one rotation tween running. After goded on an enemy whose auto-turn was on, re-enabling and issuing "r,pa" should resume turning rather than stay frozen.

@@ -38,6 +38,7 @@
 	private TweenParms ptwn;
 	private Vector3 spos;
 	private Tweener mytween;
+	private Tweener turntween;
 	
 	void Awake(){
 		if(savestartpos){spos = transform.localPosition;}
@@ -72,7 +73,8 @@
 	
 	/// <summary>
 	/// Stops every coroutine on this behaviour, including jalan and pending waits, then kills the
-	/// tweeners HOTween returns for this transform.
+	/// tweeners HOTween returns for this transform. The current turn is forgotten too, since a
+	/// killed tween never reports completion.
 	/// </summary>
 	public void goded(){
 		StopAllCoroutines ();
@@ -80,6 +82,7 @@
 		foreach(Tweener tr in trs){
 			tr.Kill();
 		}
+		turntween = null;
 	}
 	
 	/// <summary>
@@ -242,23 +245,9 @@
 						oi = int.Parse(act[2])-1;
 					}
 				}else if(kode == "r"){//    0r,1p,2Dur,3Dl
-					TweenParms twn = new TweenParms();
 					float d = 0;
-					// The angle to the player minus the current z angle is wrapped into -180..180
-					// so the relative tween turns the short way. For example, aiming at -90 while
-					// eulerAngles.z is 350 gives -440, which becomes -80.
 					if(act[1] == "p"){
-						Vector3 currentPosition = transform.position;
-						Vector3 moveDirection = pla.transform.position - currentPosition;
-						moveDirection.Normalize();
-						d=(Mathf.Atan2(moveDirection.y,moveDirection.x)*180/Mathf.PI);
-						d -= transform.eulerAngles.z;
-						
-						if(d > 180){
-							d -= 360;
-						}else if(d < -180){
-							d += 360;
-						}
+						d = angletopla();
 					}else if(act[1] == "pa"){
 						autoturn = true;
 						atrndly = float.Parse(act[2],CultureInfo.InvariantCulture);
@@ -270,9 +259,7 @@
 					}
 					
 					if(act[1] != "pa" && act[1] != "px"){
-						twn.Prop("eulerAngles", new PlugVector3Z(d,true));
-						twn.Ease(EaseType.Linear);
-						HOTween.To(transform, float.Parse(act[2],CultureInfo.InvariantCulture), twn);
+						turnby(d, float.Parse(act[2],CultureInfo.InvariantCulture));
 					}
 
 					yield return StartCoroutine(MyWaitFunction(float.Parse(act[3],CultureInfo.InvariantCulture)));
@@ -334,27 +321,53 @@
 		gameObject.Recycle();
 	}
 
+	/// <summary>
+	/// Returns the turn, in degrees, from the current z angle to the direction of the player,
+	/// wrapped into -180..180 so a relative tween turns the short way. For example, aiming at -90
+	/// while eulerAngles.z is 350 gives -440, which becomes -80.
+	/// </summary>
+	float angletopla(){
+		Vector3 currentPosition = transform.position;
+		Vector3 moveDirection = pla.transform.position - currentPosition;
+		moveDirection.Normalize();
+		float d = (Mathf.Atan2(moveDirection.y,moveDirection.x)*180/Mathf.PI);
+		d -= transform.eulerAngles.z;
+		if(d > 180){
+			d -= 360;
+		}else if(d < -180){
+			d += 360;
+		}
+		return d;
+	}
+
+	/// <summary>
+	/// Starts a relative z rotation of d degrees over dur. Only one turn runs at a time: a turn
+	/// still in progress is killed first, so it cannot fight the new one over eulerAngles.
+	/// </summary>
+	void turnby(float d, float dur){
+		if(turntween != null){
+			turntween.Kill();
+		}
+		TweenParms twn = new TweenParms();
+		twn.Prop("eulerAngles", new PlugVector3Z(d,true));
+		twn.Ease(EaseType.Linear);
+		twn.OnComplete(turndone);
+		turntween = HOTween.To(transform, dur, twn);
+	}
+
+	/// <summary>
+	/// Called by the turn tween's OnComplete; frees the slot for the next turn.
+	/// </summary>
+	void turndone(){
+		turntween = null;
+	}
+
 	void Update () {
 	
-		// While autoturn is on, a new relative rotation tween toward the player, lasting atrndly,
-		// is started every frame.
-		if(autoturn){
-			float d;
-			Vector3 currentPosition = transform.position;
-			Vector3 moveDirection = pla.transform.position - currentPosition;
-			moveDirection.Normalize();
-			d=(Mathf.Atan2(moveDirection.y,moveDirection.x)*180/Mathf.PI);
-			d -= transform.eulerAngles.z;
-			
-			if(d > 180){
-				d -= 360;
-			}else if(d < -180){
-				d += 360;
-			}
-			TweenParms twn = new TweenParms();
-			twn.Prop("eulerAngles", new PlugVector3Z(d,true));
-			twn.Ease(EaseType.Linear);
-			HOTween.To(transform, atrndly, twn);
+		// While autoturn is on, a new relative turn toward the player, lasting atrndly, starts
+		// whenever the previous turn has finished, so turns never pile up on each other.
+		if(autoturn && turntween == null){
+			turnby(angletopla(), atrndly);
 		}//auoturn
 
 	}//update
